The query-control history hides its own decisions. An out-of-range Current is ignored, a history limit of zero or less only surfaces as an ArgumentOutOfRangeException on the first stored snapshot, the oldest snapshot vanishes when the limit is reached, a control name added twice is accepted, and CurrentState gives null without a reason. Each of these should leave a diagnostic message with the numbers involved, so a lost or wrong query state can be explained. Messages go to a standard trace source named SaveControlState, off by default, and never contain filter values. Results and exceptions stay as they are.

The history makes several quiet choices that look the same from the outside. The Current setter takes a value only when it is at least 0 and below MaxItem; anything else falls through and the caller learns nothing. CurrentState answers null both for an empty history and for a Current at or beyond Count. When a form restores the wrong filters, or none, nothing records which of these happened.

The history limit is the worst case. Both constructors assign MaxItem as it comes, one from CommonBase.GA_CustomQueryHistoryCount and one from MaxHistoryItem. A value of zero or less is accepted there, and the failure appears later, when storing a snapshot reaches RemoveAt(0) on an empty list. The resulting ArgumentOutOfRangeException speaks of a list index and says nothing about the limit or where it comes from. So the constructors are the right place to state the limit and its source, as a warning when it cannot work and as information otherwise.

I do not turn the bad limit into a constructor exception or clamp it to 1. Either would be a behaviour change: a form that builds the history but never stores anything works today with a limit of 0. The need here is visibility, so every decision stays and only gains a message. The same holds for the setter, which still ignores what it ignores.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level at Off, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would reach the default listener straight away and offers no level of its own. Message boxes or writing a file are out of place in a class that holds state. The calls to TraceEvent depend on the TRACE symbol, which is probably defined for the project's builds but should be checked.

Both the collection of groups and the history need the source, so I put it in one small internal static class with a Write method and a level check. The source name is SaveControlState because that is what someone configuring it would look for. One name for both classes also keeps the messages in one sequence, which matters when a repeated control name and a later missing state belong to the same complaint.

The content of the messages needs restraint. A group carries up to two filter values, and those can be whatever a user typed into a query. A trace file travels further than the screen does, so the messages carry control names, counts, indexes and the sort state, and no filter values. For a dropped snapshot the number of groups and the sort state are enough to recognise it in most cases. That text also has to cope with a null snapshot, since the history's Add takes whatever it is handed, and a diagnostic must not be the thing that throws.

The same caution applies to repeated names. The collection's Add appends without looking, and its comment says the string indexer then returns the first match, so the later group is unreachable by name. I want a warning with the name, the index of the earlier group and the index the new one receives. The obvious shortcut is to ask the string indexer, but that reads CtrlName on every element it visits and would fail on reaching a null group that is already stored. My own loop skips null elements, and a null argument leaves early. The loop runs only when warnings are enabled, so an ordinary Add does not pay for a scan. The comment there claims that no check is made, so it has to be reworded.

Take a history with MaxItem 5 and two stored snapshots. Setting Current to 7 leaves it at its old value in silence today; with the change it still keeps, say, 1, and a warning reads that Current = 7 is ignored, that accepted values are at least 0 and below 5, and that Current stays 1. Setting Current to 4 passes the range test, and CurrentState then returns null because 4 is not below 2. Now a warning gives Current as 4 and Count as 2. For an empty history the null is ordinary, so that message is only verbose.

Now take a limit of 0. Today construction succeeds and the first stored snapshot throws from RemoveAt(0). With the change the constructor warns that the limit is 0 and names its source. Storing a snapshot then assigns -1 to Current, which the setter refuses with its own warning, and an error message says the limit leaves no room. After that the same ArgumentOutOfRangeException follows. The error has to be written before RemoveAt, and it must not read the element at index 0, which does not exist in this case; that is why the empty list gets a separate branch.

With a working limit, the same place reports the loss of the oldest snapshot. At MaxItem 3, with an oldest snapshot of two groups sorted ASC, an information message says the limit of 3 is reached and that a snapshot with 2 group(s), sort ASC, is dropped. I make this information and not a warning, because forgetting old entries is what a bounded history is for. Someone tracing at warning level sees only the situations that suggest a mistake.

One side effect deserves a mention. The class assigns Current through its own setter, as the MaxItem - 1 step shows, so a refusal may come from inside the class and not from a caller. The message is still true in that case. Bypassing the setter internally to avoid it would change more than diagnostics, so I accept the extra line.

Tests should attach a listener to the named source at level All. They should pin the warning for a limit of 0 together with the unchanged exception, the unchanged Current after a refused value, the two levels for a null CurrentState, and a repeated name that is still added. They should also add a null group and then a named one to show that tracing does not throw, and check that a distinctive filter value never appears in the output.

@@ -7,9 +7,34 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quadetra.UI.WinForm.BaseFrm
 {
+    /// <summary>
+    /// Diagnostics for the control-state history. Silent until the "SaveControlState" trace source
+    /// is given a level. Filter values are user input and must not be written here.
+    /// </summary>
+    internal static class ControlStateTrace
+    {
+        static readonly TraceSource m_Source = new TraceSource("SaveControlState");
+
+        internal static bool IsEnabled(TraceEventType eventType)
+        {
+            return m_Source.Switch.ShouldTrace(eventType);
+        }
+
+        internal static void Write(TraceEventType eventType, string strFormat, params object[] args)
+        {
+            m_Source.TraceEvent(eventType, 0, strFormat, args);
+        }
+
+        internal static string Describe(SqlTextGroupCollection state)
+        {
+            return state == null ? "null snapshot" : state.Count + " group(s), sort " + state.SortState;
+        }
+    }
+
     /// <summary>
     /// 构造保存控件状态
     /// </summary>
@@ -158,9 +183,27 @@
         /// <param name="sqlTextGroup"></param>
         public void Add(SqlTextGroup sqlTextGroup)
         {
-            // No check for a repeated CtrlName is made; the string indexer then returns the first
-            // match.
+            // A repeated CtrlName is still added and only traced; the string indexer then returns
+            // the first match.
+            TraceRepeatedName(sqlTextGroup);
             m_List.Add(sqlTextGroup);
+        }
+
+        void TraceRepeatedName(SqlTextGroup sqlTextGroup)
+        {
+            if (sqlTextGroup == null || !ControlStateTrace.IsEnabled(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (m_List[i] != null && m_List[i].CtrlName == sqlTextGroup.CtrlName)
+                {
+                    ControlStateTrace.Write(TraceEventType.Warning, "CtrlName '{0}' is already held at index {1}; a lookup by name will not reach the new group at index {2}.",
+                        sqlTextGroup.CtrlName, i, m_List.Count);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -276,6 +319,7 @@
         {
             // Without an argument, the cap comes from CommonBase.GA_CustomQueryHistoryCount.
             MaxItem = CommonBase.GA_CustomQueryHistoryCount;
+            TraceLimit("CommonBase.GA_CustomQueryHistoryCount");
         }
 
         /// <summary>
@@ -285,6 +329,19 @@
         public SaveControlState(int MaxHistoryItem)
         {
             MaxItem = MaxHistoryItem;
+            TraceLimit("MaxHistoryItem");
+        }
+
+        void TraceLimit(string strSource)
+        {
+            if (MaxItem > 0)
+            {
+                ControlStateTrace.Write(TraceEventType.Information, "History limit is {0}, from {1}.", MaxItem, strSource);
+            }
+            else
+            {
+                ControlStateTrace.Write(TraceEventType.Warning, "History limit is {0}, from {1}; no snapshot can be stored.", MaxItem, strSource);
+            }
         }
 
         /// <summary>
@@ -310,6 +367,11 @@
                 if (value >= 0 && value < MaxItem)
                 {
                     m_CurrentSelect = value;
+                }
+                else
+                {
+                    ControlStateTrace.Write(TraceEventType.Warning, "Current = {0} ignored; accepted values are at least 0 and below {1}. Current stays {2}.",
+                        value, MaxItem, m_CurrentSelect);
                 }
             }
         }
@@ -328,6 +390,16 @@
                 // With MaxItem zero or less, the setter rejects this value and RemoveAt(0) on the
                 // empty list throws ArgumentOutOfRangeException.
                 Current = MaxItem - 1;
+                if (m_SqlTextCollection.Count == 0)
+                {
+                    ControlStateTrace.Write(TraceEventType.Error, "History limit {0} leaves no room for a snapshot ({1}).",
+                        MaxItem, ControlStateTrace.Describe(SqlTextControlState));
+                }
+                else
+                {
+                    ControlStateTrace.Write(TraceEventType.Information, "History limit {0} reached; dropping the oldest snapshot ({1}).",
+                        MaxItem, ControlStateTrace.Describe(m_SqlTextCollection[0]));
+                }
                 m_SqlTextCollection.RemoveAt(0);
             }
             else
@@ -356,6 +428,9 @@
                 {
                     return m_SqlTextCollection[Current];
                 }
+                // An empty history is ordinary; a Current past the stored snapshots is not.
+                ControlStateTrace.Write(m_SqlTextCollection.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "CurrentState is null: Current is {0}, Count is {1}.", Current, m_SqlTextCollection.Count);
                 return null;
             }
         }
